The interaction tests mostly check the moment a click takes effect and rarely what follows. Nothing shows that a right-click remark actually goes away, or that the poster unlocks interaction again once its remark ends. The spoon is only checked for *not* setting SpoonClicked. A right click on a concealment is never shown to leave its object hidden. The camera object is never shown to act without walking the hero. Each of these could break without any test failing. The suite should pin down these follow-up and negative sides of the behaviours it already covers.

The tests already cover each kind of scene object once. Most stop at the first visible effect of a click. I want to close the gaps their own comments and names point to, using only the helpers the file already calls: Player.Click, Player.Frame, Player.Wait, GameScene.WaitFor, GameScene.Shows, the hero's x, GameScene.Manager.InteractionAllowed and the Dialoguer globals. I add no new helpers and change nothing outside the tests.

First, the right-click test. Today it clicks the poster with button 1, checks the remark on the next frame, and checks it is still up after Player.Wait(3.5f). It never shows that the line goes away. The noticing test waits 4.1 s per object and says in its comment that this lets the remark run out. So I wait a further 0.6 s, which makes 4.1 s in total, and assert that GameScene.Shows("A faded poster.") is false. As it stands, a remark that never expired would pass. With the new check it fails, while the 3.5 s check still pins the lower bound. I update the comment so it names both bounds.

Second, the spoon. The noticing test asserts that describing the spoon leaves SpoonClicked false. Its comment, "but not SpoonClicked", implies that using the spoon is what sets that flag, yet no test says so. I add a separate test that builds the scene with just the spoon, added exactly as the noticing test adds it, with the same position, size, type and remark. It then left-clicks the spoon and waits until Dialoguer.GetGlobalBoolean(Variables.SpoonClicked) turns true.

A left click walks the hero first, so I use GameScene.WaitFor rather than a single frame. I keep this out of the noticing test on purpose. That test's point is that a right click alone does not set the flag, and a left click inside it would make its final assertion depend on order.

Third, the poster. The test name says the hero uses the object with its zoom "until the remark ends". The body checks that interaction is locked and that the camera zooms in and back out, but it never checks that anything ends. After the zoom-out wait I add a wait for GameScene.Manager.InteractionAllowed to become true again, followed by an assertion that the poster's left-click line is no longer shown. Putting the InteractionAllowed wait first avoids guessing a fixed duration: the assertion on the label only runs once the lock is released. If the lock were never released, WaitFor would report false and the test would fail instead of hanging.

Fourth, the concealment. The test left-clicks the rug twice and right-clicks it last. By then the key has already been revealed, so the right click shows only that the rug's remark comes out. It never shows that a right click does not reveal anything. I add a right click at the start of the test. It shows "A dusty rug." on the next frame, and the key's BoxCollider2D, which the setup disables, must still be disabled. Then the test waits 4.1 s, as it already does between clicks, and carries on with the left clicks.

All the existing assertions stay, including the closing right click. After the reveal, that closing click now checks that the remark is unchanged either way. The key's GameObject stays active, since only its renderer and collider are switched off, so GameObject.Find("Key") works before the reveal as it does after it. I rewrite the comment above the clicks so it describes the new order.

Fifth, the camera object. Its setup sets isPositionRequired to false, and the concealment test's comment says that means acting "without a walk". The camera test only checks the dialogue line. I add an assertion that the hero is still at x 0 on the frame the line appears, the same x the right-click test relies on for a hero who has not moved. Take the camera object at x 0.5 as an example. Today a hero who walked over and then ran the dialogue would still pass, provided the line showed up. With the new check, any x other than 0 fails.

On edge cases, the spoon test depends on the spoon's left-click behaviour working with only the fields the noticing test sets. The flag is probably set in the spoon's own use handling, but that still has to be checked if the test turns out flaky. The concealment change puts one more 4.1 s wait into that test. That is consistent with how the file already spaces out clicks, and it keeps remarks from overlapping. None of the existing checks are loosened or dropped; every change either adds an assertion or adds a test.

What these tests should pin down is this: remarks expire between 3.5 s and 4.1 s; using the spoon is what sets SpoonClicked; the poster hands interaction back when its remark ends; a right click never reveals what a concealment hides; and objects that need no position act with the hero where he stands.

@@ -16,7 +16,7 @@
 		GameScene.Start();
 
 		// Button 1 is the right click: the remark shows on the next frame, the hero stays at x 0,
-		// and the line is still up 3.5 s later.
+		// and the line is still up 3.5 s later but gone by 4.1 s.
 		Player.Click(GameScene.At("Poster"), 1);
 		Player.Frame();
 
@@ -24,6 +24,8 @@
 		Assert.Equal(0f, GameScene.Hero.transform.position.x);
 		Player.Wait(3.5f);
 		Assert.True(GameScene.Shows("A faded poster."));
+		Player.Wait(0.6f);
+		Assert.False(GameScene.Shows("A faded poster."));
 	}
 
 	[Fact]
@@ -54,6 +56,20 @@
 	}
 
 	[Fact]
+	public void ALeftClickOnTheSpoonSetsSpoonClicked()
+	{
+		GameScene.Start(() =>
+		{
+			// The spoon is added as in the test above, remark included.
+			GameScene.Add("Spoon", -1f, 0f, 0.3f, typeof(BohemianSpoonObject)).GetComponent<ClickableObject>().rightClickText = "A spoon.";
+		});
+
+		// Unlike describing it, using the spoon sets SpoonClicked; the hero walks to it first.
+		Player.Click(GameScene.At("Spoon"));
+		Assert.True(GameScene.WaitFor(() => Dialoguer.GetGlobalBoolean(Variables.SpoonClicked)));
+	}
+
+	[Fact]
 	public void ALeftClickWalksTheHeroToTheObjectWhichHeUsesWithItsZoomUntilTheRemarkEnds()
 	{
 		// With the poster's zoom turned on, a left click walks the hero to x -3 and locks
@@ -68,6 +84,10 @@
 		Assert.False(GameScene.Manager.InteractionAllowed);
 		Assert.True(GameScene.WaitFor(() => camera.position.z > -4f));
 		Assert.True(GameScene.WaitFor(() => camera.position.z < -5.3f));
+
+		// Once the remark has run out, interaction is allowed again and the line is gone.
+		Assert.True(GameScene.WaitFor(() => GameScene.Manager.InteractionAllowed));
+		Assert.False(GameScene.Shows("A band nobody remembers. Great hair, though."));
 	}
 
 	[Fact]
@@ -132,8 +152,15 @@
 			rug.rightClickText = "A dusty rug.";
 		});
 
+		// A right click before anything else gives the rug's own remark and leaves the key hidden.
+		Player.Click(GameScene.At("Rug"), 1);
+		Player.Frame();
+		Assert.True(GameScene.Shows("A dusty rug."));
+		Assert.False(GameObject.Find("Key").GetComponent<BoxCollider2D>().enabled);
+
 		// The first left click enables the key's collider and says the before text. A later click
-		// says the after text, and the right click gives the rug's own remark.
+		// says the after text, and a right click still gives the rug's own remark.
+		Player.Wait(4.1f);
 		Player.Click(GameScene.At("Rug"));
 		Player.Frame();
 		Assert.True(GameScene.Shows("Something under the rug!"));
@@ -166,5 +193,7 @@
 		Player.Frame();
 
 		Assert.True(GameScene.Shows("Sold out."));
+		// With isPositionRequired false the hero does not walk over.
+		Assert.Equal(0f, GameScene.Hero.transform.position.x);
 	}
 }
